A card view can't be safely reused for different cards. The detail preview calls InitWithData on the same card each time another card is shown. The random-upgrade and zone-increase layout is applied as relative shifts, and nothing ever undoes them. Showing one of those cards twice pushes the illustration and cog lower each time. Showing a normal card afterwards leaves the detail backgrounds hidden and the outline without its bottom. Calling Init or InitWithData again should always give the same layout as a freshly set-up card for that data.

At its end, InitWithData checks whether data.Id is UpgradeCard.RandomUpgradeID or SectorCard.ZoneIncreaseID. If so, it lowers the illustration by 50 with +=, hides backgroundDetail1 and backgroundDetail2, swaps outline.sprite for outlineWithNoBottom, and lowers the cog by 100 with +=. The comment above the block already says these shifts are relative to wherever the objects currently stand. For any other id the block does nothing, so nothing is ever put back.

That is fine for a card that is set up exactly once. It breaks as soon as a card is initialised more than once. The detail view and the test preview both call DetailCard.InitWithData(data, sector, Colors), and that is probably one card reused for every selection. The upgrading dock calls Init on its own gfx, probably also more than once.

Here is an example. Say the illustration starts at local y 0. Show a random-upgrade card in the detail view and it moves to y -50. Select the same card again and it moves to y -100, while the cog is now 200 below its start. Select an ordinary card next: the illustration stays at y -100, both detail backgrounds stay inactive, and the outline keeps the no-bottom sprite. The ordinary card inherits a broken version of the compact layout.

What I want is for the layout to be a function of the data alone, not of what the card showed before. To do that, the card needs a baseline to start from. I plan to record the untouched layout the first time InitWithData runs. That means the illustration and cog local positions, the outline sprite, and whether each detail background is active. On every call, I put all of those back first and then apply the compact shifts if the id asks for them.

I considered capturing the baseline in Awake. The problem is that a card instantiated inactive does not get Awake until it is activated, and InitWithData can plausibly be called on an inactive preview before that happens. A lazy capture guarded by a flag avoids the ordering question. It also keeps Init working, because Init goes through InitWithData. The flag matters because after the first call the card may already be compact, and recapturing then would bake the shift into the baseline.

I also considered tracking only whether the card is currently compact and reversing the offsets when it stops being compact. That is fragile. ShowCog(true) writes an absolute cog position of (-107, -95), so reversing a relative cog offset after ShowCog has run would leave the cog 100 units off. Restoring from a stored baseline does not care what happened to the transforms in between.

For a single call the behaviour stays the same. The baseline equals the current state, restoring it changes nothing, and the compact branch adds the same 50 and 100 downward offsets, hides the same two objects and sets the same outline sprite. A card that is initialised once, like the ones UpgradeCard creates, looks exactly as it does today. Under the new code, the example above gives y -50 for the first random-upgrade card and still y -50 for the second. The ordinary card after it goes back to y 0, with both detail backgrounds in their recorded active state and the original outline sprite.

The work falls in a few places. I need the baseline fields next to the other serialized references, and a capture call at the top of InitWithData. The compact block becomes a call to a layout method that receives the same id test as a bool. The capture and layout methods themselves go between InitWithData and Shine. The old comment about relative shifts becomes false, so I rewrite it to describe the offsets as being relative to the first-call layout, and keep the note that ShowCog(true) sets an absolute cog position afterwards. I also extend the class header comment to say that Init and InitWithData may be called again on the same card.

There are edge cases. The cog may be running its looping sequence from ShowCog when the card is re-initialised. I deliberately do not kill that sequence here: stopping effects is the owner's business through ShowCog, which kills its own tweens. The loop only drives local Y through DOLocalMoveY, so resetting the position gives it the baseline X and Z. In the existing flow, owners call ShowCog after Init anyway, and it sets the absolute position again. Scale is also not part of the baseline, because ShowCog and ShowStar own it.

The capture reads illustration, cog, outline and the two detail renderers unconditionally. The compact branch already uses all five without null checks, so the card is already assumed to have them. The optional shine and star renderers are not touched.

A test should pin three things down, probably as a play-mode test on a card prefab. First, calling InitWithData twice with random-upgrade data leaves the illustration exactly 50 and the cog exactly 100 below their starting local positions, not 100 and 200. Second, following that with an ordinary card restores the original positions, re-activates both detail backgrounds and brings back the original outline sprite. Third, a single call with ordinary data changes none of these values.

@@ -2,7 +2,9 @@
  * Draws an upgrade card from its UpgradeCardSO: name, emissions, speed arrows, sector backgrounds
  * and a colour scheme picked by sector, rarity and whether the card upgrades further. Init looks
  * the sector up through the GameManager and passes it to InitWithData, which can also be called
- * directly with sector data. After that the owner drives the effects: Shine restarts a shader
+ * directly with sector data. Either may be called again on the same card to show other data, as
+ * the layout is rebuilt each time from the one the card had on its first call. After that the
+ * owner drives the effects: Shine restarts a shader
  * shine whose time value Update advances each frame, ShowCog and ShowStar run looping DOTween
  * sequences that are killed before being rebuilt, and SaturationTo fades through the grey-scale
  * group.
@@ -34,6 +36,17 @@
     [SerializeField] private Sprite outlineWithNoBottom;
 
     /// <summary>
+    /// The layout the card had before its first InitWithData, so later calls start from it instead
+    /// of from whatever the previous data left behind.
+    /// </summary>
+    private bool _defaultLayoutCaptured;
+    private Vector3 _defaultIllustrationPosition;
+    private Vector3 _defaultCogPosition;
+    private Sprite _defaultOutlineSprite;
+    private bool _defaultDetail1Active;
+    private bool _defaultDetail2Active;
+
+    /// <summary>
     /// The property id is looked up once, so Update does not resolve the shader property name every
     /// frame.
     /// </summary>
@@ -67,6 +80,9 @@
 
     public void InitWithData(UpgradeCardSO data, SectorCardSO sector, ColorSchemes colorSchemes)
     {
+        // Recorded on the first call only, so a reused card can always go back to it.
+        CaptureDefaultLayout();
+
         nameText.text = data.GetName();
         emissionsText.text = data.Emissions.ToString();
         emissionsText.gameObject.SetActive(data.Emissions != 0);
@@ -121,17 +137,43 @@
             star.gameObject.SetActive(false);
         }
 
-        // These shifts are relative, so each call with one of these ids lowers the illustration by
-        // 50 and the cog by 100 from where they are; ShowCog(true) later sets an absolute cog
-        // position instead.
-        if (data.Id == UpgradeCard.RandomUpgradeID || data.Id == SectorCard.ZoneIncreaseID)
-        {
-            illustration.transform.localPosition += Vector3.down * 50f;
-            backgroundDetail1.gameObject.SetActive(false);
-            backgroundDetail2.gameObject.SetActive(false);
-            outline.sprite = outlineWithNoBottom;
-            cog.transform.localPosition += Vector3.down * 100f;
-        }
+        // Random upgrades and zone increases use a compact layout: the illustration sits 50 and the
+        // cog 100 below where they stood on the first call, however often the card is set up;
+        // ShowCog(true) later sets an absolute cog position instead.
+        ApplyLayout(data.Id == UpgradeCard.RandomUpgradeID || data.Id == SectorCard.ZoneIncreaseID);
+    }
+
+    private void CaptureDefaultLayout()
+    {
+        // Only the first call records anything; after that the card may already be compact and
+        // must not turn that into its baseline.
+        if (_defaultLayoutCaptured) return;
+        _defaultLayoutCaptured = true;
+
+        _defaultIllustrationPosition = illustration.transform.localPosition;
+        _defaultCogPosition = cog.transform.localPosition;
+        _defaultOutlineSprite = outline.sprite;
+        _defaultDetail1Active = backgroundDetail1.gameObject.activeSelf;
+        _defaultDetail2Active = backgroundDetail2.gameObject.activeSelf;
+    }
+
+    private void ApplyLayout(bool compact)
+    {
+        // Everything starts from the captured baseline, so the compact shifts never stack and a
+        // normal card shown after a compact one gets its details and outline back.
+        illustration.transform.localPosition = _defaultIllustrationPosition;
+        cog.transform.localPosition = _defaultCogPosition;
+        outline.sprite = _defaultOutlineSprite;
+        backgroundDetail1.gameObject.SetActive(_defaultDetail1Active);
+        backgroundDetail2.gameObject.SetActive(_defaultDetail2Active);
+
+        if (!compact) return;
+
+        illustration.transform.localPosition += Vector3.down * 50f;
+        backgroundDetail1.gameObject.SetActive(false);
+        backgroundDetail2.gameObject.SetActive(false);
+        outline.sprite = outlineWithNoBottom;
+        cog.transform.localPosition += Vector3.down * 100f;
     }
 
     public void Shine(bool show)
